The key quest panel only refreshes properly while the user has a key quest. Once there is none, a refresh leaves the previous quest's text and buttons in place, so the panel advertises something that no longer applies. It should then show no quest text and offer only Close, centred. A key quest that arrives without its details should not keep the old text either, though More Info stays available. Navigation should respond only when its button is meant to be offered, so never for "City". The existing two- and three-button arrangements must look exactly as they do now.

UpdateKeyQuestPanel does all its work inside a check that GameModel.Current.User.KeyQuest is not null, and that check has no other branch. When the user has no key quest the method returns without touching anything, so whatever the panel showed last stays on it. On a panel that has never been filled, that is whatever the prefab carries. Either way the player sees content that does not describe the current state.

A smaller version of the same gap sits one level down. The user's key quest entry can exist while the KeyQuest detail inside it is null, and the code allows for that with its own check. In that case the text assignments are skipped while the buttons are still laid out. The result is a row of buttons for the new quest under the conditions of the old one, which is worse than showing no text at all.

The text part is best handled by clearing first and filling afterwards. If every refresh starts by blanking header, requirementLabel and requirement, both null cases are covered by one call, and no later branch has to remember to undo an earlier quest. The alternative is a matching else beside each check, but that repeats the clearing in two places and makes it easy to forget one. The cost is that the text is assigned twice when a quest is present, which is negligible for a panel refreshed on demand.

I do not want to invent a "no key quest" message. The texts on this panel come from TermDefinition or from the quest itself, and I know of no term there that fits. A hard-coded sentence would bypass the existing wording source, so blank text with a lone Close button is the honest state until someone supplies a proper term.

The buttons need a third arrangement. At present the positions are written out as literal vectors for two cases: close and info at x = -46 and 46, or all three at -88, 0 and 88, always with y = -59 and z = -0.01. Adding a third block of literals would work, but the rule behind them is simply a centred row. I prefer one small method that takes the buttons to show, in order, and places them around zero, so each branch states which buttons it offers and nothing else.

The spacing is not uniform, and that matters for keeping today's look. Two buttons are 92 apart, three are 88 apart. A single spacing would shift one of the existing arrangements, so I keep two named constants and choose the wider one only for a pair. The starting x is minus half the spacing times the number of gaps. For a pair that is -0.5 * 92 * 1 = -46, followed by 46. For three it is -0.5 * 88 * 2 = -88, followed by 0 and 88. These values are exactly representable as floats, so the positions do not drift. A single button has no gaps and lands at 0.

Hiding also has to work in both directions. Only navigationButton is ever hidden in this method now. Once info can be hidden because there is no quest, a later refresh with a quest must bring it back, otherwise a panel instance that is reused would lose the button for good. So the quest branch calls infoButton.Hide(false) before deciding on the row, just as the three-button branch already does for navigation. Close is never hidden, because the player always needs a way out.

The navigation rule is the other thing I want to settle. The layout treats an empty scene name or "City" as having no destination, while OnNavigateButton tests only for an empty name, and its comment admits that this is just one of the hidden cases. It also reads NavigateSceneName straight off the user's key quest, so a tap arriving after the quest has gone would throw. One method that answers whether there is a destination, and answers no when there is no key quest, can serve both the layout and the tap handler. Then the two cannot disagree.

Take a user whose key quest has NavigateSceneName "City". Today the refresh puts close at -46 and info at 46 and hides navigation, yet a tap reaching the navigation handler would still ask the scene changer for "City". With the shared rule the refresh gives the same two positions and the same hidden button, and such a tap does nothing. For a scene name such as "Quest", the refresh still gives -88, 0 and 88, and a tap still changes to "Quest".

Now take a panel filled for that second quest and refreshed after the user's KeyQuest becomes null. Today the outer check fails, so the old conditions remain and all three buttons stay at -88, 0 and 88. Afterwards all three texts are empty, info and navigation are hidden, and close sits at x = 0 with the same y and z as before. If a quest is assigned later and the panel is refreshed again, info returns and the row is laid out afresh.

For callers the surface stays the same: UpdateKeyQuestPanel remains public with no arguments, and the serialized fields are not renamed, so the prefab's references should hold. I know that NewInfoController loads this panel from Resources and that a tutorial test expects the navigation button to be absent when the quest's scene is City; that branch still hides it. Whether the controller opens the panel at all without a key quest still has to be checked, but the panel should be right in either case.

Tests should pin down the three rows by position and visibility, with the pair and the triple checked against the present numbers. The most valuable case is a sequence on one instance: a quest with a destination, then no quest, then a quest again, checking that text disappears and info comes back. A quest entry with null details should give empty text with info still offered, and a navigation tap with "City" or with no quest should leave the scene unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's current key quest, with its name and requirements, plus close, info and
  * optional navigation buttons. Awake caches the scene's "PanelManager" manager used for dismissal,
- * and Start wires the buttons. UpdateKeyQuestPanel fills the text and lays out the buttons. Info
+ * and Start wires the buttons. UpdateKeyQuestPanel fills the text and lays out the buttons that
+ * apply, which is Close alone when the user has no key quest. Info
  * dismisses the panel, stores the quest ID in GameModel.Current.URLQuestID and switches to the
  * "Quest" scene. Navigation switches to the quest's NavigateSceneName.
  */
@@ -13,6 +14,12 @@
 public class KeyQuestPanel : MonoBehaviour
 {
     private const string CityPanelManagerName = "PanelManager";
+
+    // The buttons form one centred row. A pair is spaced slightly wider than a full row of three.
+    private const float ButtonRowY = -59.0f;
+    private const float ButtonRowZ = -0.01f;
+    private const float PairSpacing = 92.0f;
+    private const float FullRowSpacing = 88.0f;
 
     [SerializeField] private CommonPanelBackground background;
     [SerializeField] private UIButton infoButton;
@@ -41,8 +48,11 @@
         _manager = manager.GetComponent<UIPanelManager>();
     }
 
+    // Redraws the whole panel on every call, so nothing of an earlier quest stays behind.
     public void UpdateKeyQuestPanel()
     {
+        ClearQuestText();
+
         if (GameModel.Current.User.KeyQuest != null)
         {
             KeyQuest keyQuest = GameModel.Current.User.KeyQuest.KeyQuest;
@@ -53,23 +63,19 @@
                 requirement.Text = keyQuest.QuestConditions;
             }
 
-            // With no target scene or the "City" target, the navigation button is hidden and the
-            // other two buttons sit at x = -46 and 46. Otherwise all three buttons are spaced 88
-            // units apart, at -88, 0 and 88.
-            if (string.IsNullOrEmpty(GameModel.Current.User.KeyQuest.NavigateSceneName) ||
-                GameModel.Current.User.KeyQuest.NavigateSceneName == "City")
+            // An earlier update without a key quest may have hidden the info button.
+            infoButton.Hide(false);
+
+            if (HasNavigateTarget() == false)
             {
-                closeButton.transform.localPosition = new Vector3(-46.0f, -59.0f, -0.01f);
-                infoButton.transform.localPosition = new Vector3(46.0f, -59.0f, -0.01f);
+                LayoutButtons(closeButton, infoButton);
                 navigationButton.Hide(true);
             }
             else
             {
                 navigationButton.Hide(false);
 
-                closeButton.transform.localPosition = new Vector3(-88.0f, -59.0f, -0.01f);
-                infoButton.transform.localPosition = new Vector3(0.0f, -59.0f, -0.01f);
-                navigationButton.transform.localPosition = new Vector3(88.0f, -59.0f, -0.01f);
+                LayoutButtons(closeButton, infoButton, navigationButton);
 
                 // The footer turns the target scene name into the display name that is inserted
                 // into the GoTo term's format string.
@@ -77,6 +83,45 @@
                 string scenceName = footer.GetMoveSceneName(GameModel.Current.User.KeyQuest.NavigateSceneName);
                 navigationButton.Text = string.Format(TermDefinition.Instance.GoTo, scenceName);
             }
+        }
+        else
+        {
+            // Without a key quest there is nothing to look up or go to, so only Close remains.
+            infoButton.Hide(true);
+            navigationButton.Hide(true);
+            LayoutButtons(closeButton);
+        }
+    }
+
+    private void ClearQuestText()
+    {
+        header.Text = string.Empty;
+        requirementLabel.Text = string.Empty;
+        requirement.Text = string.Empty;
+    }
+
+    // The navigation button is offered only for a key quest with a target scene other than "City".
+    private static bool HasNavigateTarget()
+    {
+        if (GameModel.Current.User.KeyQuest == null)
+        {
+            return false;
+        }
+
+        string sceneName = GameModel.Current.User.KeyQuest.NavigateSceneName;
+        return string.IsNullOrEmpty(sceneName) == false && sceneName != "City";
+    }
+
+    // Places the given buttons from left to right in a row centred on x = 0.
+    private void LayoutButtons(params UIButton[] buttons)
+    {
+        float spacing = buttons.Length == 2 ? PairSpacing : FullRowSpacing;
+        float x = -0.5f * spacing * (buttons.Length - 1);
+
+        foreach (UIButton button in buttons)
+        {
+            button.transform.localPosition = new Vector3(x, ButtonRowY, ButtonRowZ);
+            x += spacing;
         }
     }
 
@@ -102,9 +147,8 @@
 
     private void OnNavigateButton(ref POINTER_INFO ptr)
     {
-        // Does nothing on an empty target, which is one of the cases where UpdateKeyQuestPanel
-        // hides this button.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && string.IsNullOrEmpty(GameModel.Current.User.KeyQuest.NavigateSceneName) == false)
+        // Uses the same rule as UpdateKeyQuestPanel, which hides this button without a target.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && HasNavigateTarget())
         {
             GameModel.Current.SceneChanger.Change(GameModel.Current.User.KeyQuest.NavigateSceneName);
         }
